Unlocking a car must be all or nothing. If the catalogue has no free colour, wheel or applique, `UnLockCar` fails halfway: the car and perhaps some of its parts are already in the owned tables, with no complete selection. From then on the car counts as owned, so unlocking it again is refused even once the catalogue is corrected. Such an unlock should leave all four owned tables untouched and still fail with an exception, one that says which kinds of free part are missing and for which car. Unlocks with a complete catalogue must behave as they do now.

`UnLockCar` inserts the owned-car row first, because every child row takes `haveCarModel.Id` as its `HaveCarModelId`. It then goes through colours, wheels and appliques in turn: filter the catalogue by `Free`, build the owned rows, insert them, and take the `Id` of element `[0]` as the selection. The first moment it learns that a kind has no free entry is that `[0]`, which throws on an empty list. By then the car row is in, and so is everything from the kinds handled earlier.

The exception itself is reasonable; what it leaves behind is not. Saving comes last, so this call writes nothing, but the rows stay in the tables in memory, and a later save from somewhere else would probably carry them along. The car also now looks owned, so a second attempt ends at "unLock Car Fail , Car Is Have!" and returns. The player is left with a car that lacks a selection and no way to finish the unlock in that session.

Take a car with Id 3, free colours 1 and 2, free wheel 5 and no free applique. Today the car row goes in, then two colour rows and one wheel row, and then `haveAppliqueModel[0]` throws an index error that says nothing about appliques. If applique 9 is then marked free and the call repeated, it is refused as already owned. With the new order the first call throws "unLock Car Fail , No Free Applique For Car 3" before any insert, and the repeated call completes with colour 1, wheel 5 and applique 9 supplying the selected rows.

The cure is to ask the catalogue everything before touching the owned tables. None of the three `Free` filters depends on the new car; only the construction of the owned rows needs its `Id`. So I can gather `freeColorModel`, `freeWheelModel` and `freeAppliqueModel` up front, check them together, and leave the building of child rows where it is, after the car's insert. The later steps then read from these lists, so what was checked is exactly what gets inserted, and the catalogue is not filtered a second time.

I considered undoing the inserts when something is missing, but that means deleting rows from up to three tables and getting the order right, when not inserting them is simpler. Skipping the selection for an empty kind would avoid the exception yet still produce an incomplete car. Logging and returning, as the already-owned branch does, is tempting, but the method returns nothing, so a caller would carry on as if the unlock had worked. Both the car selection screen and the setup of the first car call it with saving on, and today a missing part interrupts them. I keep that interruption and only change the type to `InvalidOperationException`, with a message that is useful to whoever maintains the catalogue.

The check collects all missing kinds instead of stopping at the first, so a catalogue without free wheels and appliques reports "Wheel / Applique" in one go. The already-owned test still runs first, so an owned car gets the same log line and return whatever the catalogue holds. For a complete catalogue the rows, their order and the first-of-each selection are the same as before, because the filter and the source order are unchanged. Two comments need to follow: the header should mention the new refusal, and the note about `[0]` should say that the check already guarantees an element.

A test should empty each kind in turn and assert that the exception names it and that none of the four owned tables has grown. It should then supply the missing part, unlock the same car again and expect success. A last case with several free entries per kind should pin the inserted rows and confirm that the first of each is selected.

@@ -1,7 +1,8 @@
 /*
  * Adds a car from a catalogue entry to the owned-car table, along with an owned row for every free
  * colour, wheel and applique, and selects the first of each for that car. If the car is already
- * owned, nothing is added. Saving the four tables is optional and happens last, after all inserts.
+ * owned, nothing is added. If the catalogue has no free colour, wheel or applique, it throws before
+ * any insert. Saving the four tables is optional and happens last, after all inserts.
  */
 using Assets.Sources.Core.Infrastructure;
 using System.Linq;
@@ -22,6 +23,23 @@
                 Debug.Log("unLock Car Fail , Car Is Have!");
                 return;
             }
+            // The free parts are looked up before anything is inserted, so a catalogue that lacks a
+            // kind leaves all four tables as they were and the car can still be unlocked later.
+            var freeColorModel = DataManager.Instance.constColorModel.DataList.Where(m => m.Free).ToList();
+            var freeWheelModel = DataManager.Instance.constWheelModel.DataList.Where(m => m.Free).ToList();
+            var freeAppliqueModel = DataManager.Instance.constAppliqueModel.DataList.Where(m => m.Free).ToList();
+            var missing = new[]
+            {
+                freeColorModel.Any() ? null : "Color",
+                freeWheelModel.Any() ? null : "Wheel",
+                freeAppliqueModel.Any() ? null : "Applique"
+            }.Where(m => m != null).ToArray();
+            if (missing.Any())
+            {
+                throw new System.InvalidOperationException(
+                    "unLock Car Fail , No Free " + string.Join(" / ", missing) + " For Car " + constCarModel.Id);
+            }
+
             //库里添加车辆
             var haveCarModel = new HaveCarModel(constCarModel);
             // The car row is inserted before its child rows are built, and each child takes
@@ -29,22 +47,22 @@
             DataManager.Instance.haveCarModel.Insert(haveCarModel);
 
             //给车辆添加免费的颜色
-            var haveColorModel = DataManager.Instance.constColorModel.DataList
-                .Where(m => m.Free).Select(m => new HaveColorModel() { HaveCarModelId = haveCarModel.Id, ConstColorModelId = m.Id }).ToList();
+            var haveColorModel = freeColorModel
+                .Select(m => new HaveColorModel() { HaveCarModelId = haveCarModel.Id, ConstColorModelId = m.Id }).ToList();
             haveColorModel.ForEach(m => DataManager.Instance.haveColorModel.Insert(m));
-            // At least one free colour must exist, because an empty list makes indexing [0] throw;
-            // the wheels and appliques below have the same requirement.
+            // The check above guarantees at least one entry, so [0] exists here and for the wheels
+            // and appliques below.
             haveCarModel.SelectHaveColorModelId = haveColorModel[0].Id;
 
             //给车辆添加免费的轮胎
-            var haveWheelModel = DataManager.Instance.constWheelModel.DataList
-                .Where(m => m.Free).Select(m => new HaveWheelModel() { HaveCarModelId = haveCarModel.Id, ConstWheelModelId = m.Id }).ToList();
+            var haveWheelModel = freeWheelModel
+                .Select(m => new HaveWheelModel() { HaveCarModelId = haveCarModel.Id, ConstWheelModelId = m.Id }).ToList();
             haveWheelModel.ForEach(m => DataManager.Instance.haveWheelModel.Insert(m));
             haveCarModel.SelectHaveWheelModelId = haveWheelModel[0].Id;
 
             //给车辆添加免费的车贴
-            var haveAppliqueModel = DataManager.Instance.constAppliqueModel.DataList
-                .Where(m => m.Free).Select(m => new HaveAppliqueModel() { HaveCarModelId = haveCarModel.Id, ConstAppliqueModelId = m.Id }).ToList();
+            var haveAppliqueModel = freeAppliqueModel
+                .Select(m => new HaveAppliqueModel() { HaveCarModelId = haveCarModel.Id, ConstAppliqueModelId = m.Id }).ToList();
             haveAppliqueModel.ForEach(m => DataManager.Instance.haveAppliqueModel.Insert(m));
             haveCarModel.SelectHaveAppliqueModelId = haveAppliqueModel[0].Id;
 
